The workbook's data source collection leaves out the Parameters data source and offers no way of its own to get at what it left out. Code holding the collection should be able to read those elements, without them starting to appear among the ordinary data sources.

The inclusion check returns the negation of a case-sensitive match of the item's name on "Parameters", so the parameters element is turned away and nothing in this class hands it out afterwards. The rule for recognising it exists only as that one negated return expression. Anyone who needs the parameters element has to go back to the workbook XML and repeat both the string and the comparer, and the two copies could then drift apart.

I add a read method, GetParametersXmlItems, that walks the lists from GetAllXmlCollections and keeps the elements the check rejects. Both sides call one private predicate, IsParametersItem, so an element is either ordinary or parameters and never both. A constructor flag that lets parameters into the collection is the other obvious route, but it mixes two kinds of item for every consumer. It is also fragile: the base constructor probably may run the inclusion check before a field of this class is assigned. DataSourceCollection creates this class with just the workbook, and that constructor stays as it is.

Take elements named "Parameters" and "Sales". Today the check gives false for the first and true for the second, and the first is simply out of reach here. With the change the check gives the same two answers, and the new method returns a list holding only the "Parameters" element. An element named "parameters" in lower case does not match, so it still passes the check and is absent from the new list.

A null result from GetAllXmlCollections and a null list inside it both count as having no elements, so the method returns an empty list and leaves the XML untouched. The result is a fresh list, so a caller can loop over it while the underlying lists change, though the elements themselves are the live XML objects. The null guard in the inclusion check stays in front of the predicate. Tests should pin down the two-name example, the lower-case name, parameters elements spread over two containers, a workbook with no containers, and a container without a list.

@@ -15,6 +15,18 @@
     internal sealed class DataSourceFfsXmlWrapperCollection : WorkbookFfsXmlWrapperCollection<DataSource, DataSourceLocalType>
     {
         public DataSourceFfsXmlWrapperCollection(TableauFile workbook) : base(workbook, true) { }
+
+        // Returns the parameters elements that are kept out of this collection, as a new list. It is
+        // empty when the workbook has none.
+        public IReadOnlyList<DataSourceLocalType> GetParametersXmlItems()
+        {
+            var xmlCollections = GetAllXmlCollections() ?? Enumerable.Empty<IList<DataSourceLocalType>>();
+            return xmlCollections
+                .Where(xmlItems => xmlItems != null)
+                .SelectMany(xmlItems => xmlItems)
+                .Where(IsParametersItem)
+                .ToList();
+        }
 
         protected override IEnumerable<IList<DataSourceLocalType>> GetAllXmlCollections()
         {
@@ -67,9 +79,14 @@
         {
             if (item == null) throw new ArgumentNullException(nameof(item));
 
-            // The parameters data source is kept out of this collection; the match on "Parameters"
-            // is case-sensitive.
-            return !item.Name.ContainsValue("Parameters", SeldavexConstants.CaseSensitiveStringComparer);
+            // The parameters data source is kept out of this collection.
+            return !IsParametersItem(item);
+        }
+
+        private static bool IsParametersItem(DataSourceLocalType item)
+        {
+            // The match on "Parameters" is case-sensitive.
+            return item.Name.ContainsValue("Parameters", SeldavexConstants.CaseSensitiveStringComparer);
         }
     }
 }
